Importing a PFX certificate works blind today. The administrator picks a file and a password, and only after the import do they learn which certificate it held, that it has expired, or that no name can be taken from it.

Let anyone check a PFX file from the import panel without importing it, seeing its subject, thumbprint, validity, private key and resulting name. Import itself should show the same details and how HTTPSCERTIFICATENAME will change, then ask before proceeding, and refuse a nameless certificate up front. Warn about missing keys and certificates not yet valid, and judge expiry by local time.

ExecuteImport validates the path, reads the bytes and hands them straight to ImportPfxIntoPersonalStore. Everything the administrator would want to know beforehand is worked out from the returned certificate: the derived name, the expiry text, and the failure when no name can be found. The comment on that failure says it plainly: the import has already happened by then, and the configured name is left unchanged. So the operation can report an error and still have altered the machine.

The cause is ordering, not missing knowledge. The bytes and the password are both in hand before the import call, and X509Certificate2 can open a PFX from a byte array without adding it to a certificate store. If I open the file first and copy out the interesting values, the same facts are available while declining is still free. That gives me one reading step with two uses: a check that stops after showing the details, and an import that shows them and then asks.

I prefer a separate check button to hanging everything on the import confirmation. Reading a file the user can already open should not need elevation, and someone preparing a certificate may want to verify the password without having to answer a question about importing. The button therefore does not depend on _isAdmin. It sits beside the password box: narrowing that box from 346 to 265 ends it at x 380, and a button 75 wide at 386 ends at 461, exactly where the box ends now.

Showing the details permanently in the panel is the other obvious choice, and I decide against it. A label would need to be cleared whenever the path or the password changes, or it would describe the wrong file, and there is more text than a small panel comfortably holds. A message box is always a snapshot of the file just read, and this form already talks to the user that way.

The details go into a small private class, PfxDetails, rather than passing a live certificate around. Opening a PFX can create temporary key material for the loaded certificate, so I want it released before a dialog sits open for minutes. ReadPfxDetails copies the values and calls Reset in a finally block. I do not ask for the key to be persisted, and the real import still goes through CertificateService with the same bytes and password as today.

Name derivation must be identical in both stages, or the confirmation would promise one name and the configuration receive another. The present logic, the DNS name first and then the CN from the subject, moves into one method that both stages call. For a subject of "CN=web01, O=Example" where GetNameInfo returns nothing, the present lines write web01 after the import. The new lines show web01 in the check and in the confirmation, and then write the same value.

I still derive the final name from the imported certificate rather than reusing the one read earlier. A PFX can hold several certificates, and I have not confirmed that the service picks the same one as the X509Certificate2 constructor; it probably does, since the one with the private key is the natural choice. Deriving from what was really imported keeps the configuration pointing at that certificate, so the late guard stays as a second line of defence.

The confirmation also needs to say what happens to the shared setting. Import assigns HttpsCertificateName unconditionally, so a previously designated name vanishes without mention. ConfirmImport reads the current name with the existence check first and distinguishes three cases: nothing configured, the same name, and a different one. With web01 configured and a file yielding web02, the text says it will change from 'web01' to 'web02'. The comparison is ordinal, so a difference only in letter case is honestly described as a change.

While moving the expiry check I notice that it compares NotAfter with DateTime.UtcNow. X509Certificate2 reports NotAfter in local time, and DateTime comparison ignores the kind, so the result is off by the machine's offset. Take a machine at UTC+2 and a certificate that ends at 10:00 UTC, which NotAfter reports as 12:00. At 11:00 UTC the present line evaluates 12:00 < 11:00 and gives no warning, although the certificate ended an hour ago. Comparing with DateTime.Now evaluates 12:00 < 13:00 and warns. Repeating the old comparison in a new preview would spread the error, so one method now serves both places.

The same method covers the opposite end of the range. A certificate whose NotBefore lies in the future passes through silently at present, yet it is just as unusable on the day of import. It gets its own warning with the start time, and because the text shown after the import comes from this method, it appears there too. The wording for an expired certificate stays exactly as it is now.

A missing private key is a warning and not a refusal. The file dialog may well let a user pick a plain certificate, and the constructor opens such a file without complaint, so the check should say that it cannot serve HTTPS. Whether the import service rejects it is the service's own decision and I do not want to pre-empt it. What I do change is the default answer: when there is any warning the confirmation uses the warning icon and preselects No, so pressing Enter does not push a doubtful certificate through. A clean file keeps Yes as the default.

A certificate that yields no name is different, because the present code already treats that as a failure. For example, an empty subject with no DNS name makes ExtractCnFromSubject return the empty subject. Today that throws after the import; with the new order it throws beforehand, so nothing is imported. In the check the same file is not an exception: it shows (none) for the name and a warning that it cannot be imported, since looking is still legitimate.

The buffer handling deserves care, since import now has an early way out. The reading, the refusal and the question all sit inside the existing try, so the finally block clears the bytes when the user declines as well as when something throws. The check has its own try and finally and clears the buffer before any dialog opens. A wrong password now surfaces from ReadPfxDetails during import and still travels to ExecuteButton_Click. Declining returns before the later code, so MainForm, which looks at ShouldRestartServices once the dialog is finished, gets no restart request from an abandoned import.

The tests I would want pin down the ordering first: a nameless certificate and a declined confirmation must both leave the import service uncalled and the configured name as it was. Next come the validity boundaries, with an expired, a current and a future certificate, run under a time zone away from UTC. Finally, checking a PFX with a key, a certificate without one and a file with a wrong password should yield details, a key warning and an error box respectively, none of them writing to the configuration. The dialogs make this awkward to automate, so part of it probably remains a manual pass.

@@ -5,9 +5,12 @@
  * box and relabels and enables the single execute button. ExecuteButton_Click sends the click to
  * ExecuteCreate, ExecuteReset or ExecuteImport, shows any exception in a message box, then
  * refreshes the panels. The configuration provider is shared state: reset and the info panel read
- * the designated certificate name from it, and import writes a new name into it.
+ * the designated certificate name from it, and import writes a new name into it. A PFX file is read
+ * and described before it is imported: the check button only shows the description, while import
+ * also asks for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,6 +26,30 @@
 {
     public class HttpsCertificateForm : Form
     {
+        #region [ Private Types ]
+
+        /// <summary>
+        /// Values copied from the certificate in a PFX file, so that the certificate itself can be
+        /// released before any dialog is shown.
+        /// </summary>
+        private sealed class PfxDetails
+        {
+            public string Subject { get; set; }
+            public string Thumbprint { get; set; }
+            public DateTime NotBefore { get; set; }
+            public DateTime NotAfter { get; set; }
+            public bool HasPrivateKey { get; set; }
+
+            /// <summary>
+            /// The name an import would configure; null or empty if the certificate has none.
+            /// </summary>
+            public string DerivedName { get; set; }
+
+            public List<string> Warnings { get; } = new List<string>();
+        }
+
+        #endregion [ Private Types ]
+
         #region [ Private Fields ]
 
         /// <summary>
@@ -61,6 +88,7 @@
         private Button browseButton;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private Button checkPfxButton;
         private Label derivedNameCaption;
         private Label derivedNameLabel;
         private Label notAdminLabel;
@@ -91,6 +119,7 @@
             resetRadioButton.CheckedChanged += RadioCheckedChanged;
             importRadioButton.CheckedChanged += RadioCheckedChanged;
             browseButton.Click += BrowseButton_Click;
+            checkPfxButton.Click += CheckPfxButton_Click;
             executeButton.Click += ExecuteButton_Click;
 
             Shown += HttpsCertificateForm_Shown;
@@ -199,7 +228,7 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 // Accepts both .pfx and .p12 extensions. The chosen path is only copied into the
-                // text box; ExecuteImport checks that it exists.
+                // text box; GetExistingPfxFilePath checks that it exists.
                 dlg.Filter = "PFX files|*.pfx;*.p12|All files|*.*";
                 dlg.Title  = "Select PFX certificate";
 
@@ -208,6 +237,65 @@
                     pfxFilePathTextBox.Text = dlg.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows what the chosen PFX file holds without importing it or changing the configured
+        /// name. Reading the file needs no elevation, so this button does not depend on _isAdmin.
+        /// </summary>
+        private void CheckPfxButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string pfxFilePath = GetExistingPfxFilePath();
+                if (pfxFilePath == null)
+                {
+                    return;
+                }
+
+                byte[] pfxBytes = File.ReadAllBytes(pfxFilePath);
+                PfxDetails details;
+
+                try
+                {
+                    details = ReadPfxDetails(pfxBytes, passwordTextBox.Text);
+                }
+                finally
+                {
+                    // Clear PFX bytes from memory before the message box is opened.
+                    Array.Clear(pfxBytes, 0, pfxBytes.Length);
+                }
+
+                MessageBox.Show(DescribePfxDetails(details),
+                                "PFX certificate",
+                                MessageBoxButtons.OK,
+                                details.Warnings.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // A wrong password and a file that is not a certificate both end up here.
+                MessageBox.Show("The PFX file could not be read:" + Environment.NewLine + Environment.NewLine + ex.Message,
+                                "PFX certificate",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed path from the text box, or null after telling the user that it is
+        /// empty or does not exist.
+        /// </summary>
+        private string GetExistingPfxFilePath()
+        {
+            string pfxFilePath = pfxFilePathTextBox.Text.Trim();
+            if (string.IsNullOrWhiteSpace(pfxFilePath) || !File.Exists(pfxFilePath))
+            {
+                MessageBox.Show("PFX file path is required and must exist.", "HTTPS Certificate",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return pfxFilePath;
         }
 
         private void ExecuteButton_Click(object sender, EventArgs e)
@@ -361,11 +449,9 @@
         {
             // The path is trimmed, but the password is used exactly as typed, including any
             // leading or trailing spaces.
-            string pfxFilePath = pfxFilePathTextBox.Text.Trim();
-            if (string.IsNullOrWhiteSpace(pfxFilePath) || !File.Exists(pfxFilePath))
-            {
-                MessageBox.Show("PFX file path is required and must exist.", "HTTPS Certificate",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string pfxFilePath = GetExistingPfxFilePath();
+            if (pfxFilePath == null)
+            {
                 return;
             }
 
@@ -376,8 +462,23 @@
 
             try
             {
-                // If the import throws, the finally block still clears the buffer before the
-                // exception reaches ExecuteButton_Click.
+                // Everything that can be learned from the file is checked here, while nothing has
+                // been imported yet.
+                PfxDetails details = ReadPfxDetails(pfxBytes, password);
+
+                if (string.IsNullOrEmpty(details.DerivedName))
+                {
+                    throw new InvalidOperationException("Could not derive a subject name from the certificate in the PFX file.");
+                }
+
+                if (!ConfirmImport(details))
+                {
+                    // Declining imports nothing, keeps the configured name and sets no done flag.
+                    return;
+                }
+
+                // If anything here throws or the user declines, the finally block still clears
+                // the buffer before control returns to ExecuteButton_Click.
                 imported = CertificateService.ImportPfxIntoPersonalStore(pfxBytes, password);
             }
             finally
@@ -386,19 +487,15 @@
                 Array.Clear(pfxBytes, 0, pfxBytes.Length);
             }
 
-            // Takes the name from GetNameInfo's DNS name first and falls back to parsing CN from
-            // the subject. Example: a subject of "CN=web01, O=Example" with no DNS name yields
-            // "web01".
-            string derivedName = imported.GetNameInfo(X509NameType.DnsName, false);
+            // The name is taken from the certificate that was really imported, not from the
+            // details read before.
+            string derivedName = DeriveCertificateName(imported);
+
             if (string.IsNullOrEmpty(derivedName))
             {
-                derivedName = ExtractCnFromSubject(imported.Subject);
-            }
-
-            if (string.IsNullOrEmpty(derivedName))
-            {
-                // Reached only when both attempts give nothing. The import has already happened,
-                // and the configured name is left unchanged.
+                // The file was checked for a name before the import, so this is reached only if
+                // a different certificate was imported from it. The configured name is left
+                // unchanged.
                 throw new InvalidOperationException("Could not derive a subject name from the imported certificate.");
             }
 
@@ -407,11 +504,13 @@
             // this name.
             _configurationProvider.HttpsCertificateName = derivedName;
 
-            // An expired certificate is still imported and configured; expiry only adds a warning
-            // line to the message.
-            string expiryWarning = imported.NotAfter < DateTime.UtcNow
-                                   ? $"{Environment.NewLine}{Environment.NewLine}Warning: certificate has expired ({imported.NotAfter:yyyy-MM-dd})."
-                                   : string.Empty;
+            // A certificate outside its validity period is still imported and configured once the
+            // user has confirmed it; the message only repeats the warning.
+            string expiryWarning = GetValidityWarning(imported);
+            if (expiryWarning.Length > 0)
+            {
+                expiryWarning = Environment.NewLine + Environment.NewLine + expiryWarning;
+            }
 
             MessageBox.Show(
                 $"Certificate '{imported.Subject}' imported into LocalMachine\\Personal store." + Environment.NewLine +
@@ -449,6 +548,148 @@
             }
 
             return subject.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Takes the DNS name from GetNameInfo first and falls back to parsing CN from the subject.
+        /// Example: a subject of "CN=web01, O=Example" with no DNS name yields "web01". The result
+        /// is null or empty when both attempts give nothing.
+        /// </summary>
+        private static string DeriveCertificateName(X509Certificate2 cert)
+        {
+            string derivedName = cert.GetNameInfo(X509NameType.DnsName, false);
+            if (string.IsNullOrEmpty(derivedName))
+            {
+                derivedName = ExtractCnFromSubject(cert.Subject);
+            }
+
+            return derivedName;
+        }
+
+        /// <summary>
+        /// Returns a warning line if the certificate has expired or is not valid yet, otherwise an
+        /// empty string. NotBefore and NotAfter are local times, so they are compared with the
+        /// local clock.
+        /// </summary>
+        private static string GetValidityWarning(X509Certificate2 cert)
+        {
+            DateTime now = DateTime.Now;
+
+            if (cert.NotAfter < now)
+            {
+                return $"Warning: certificate has expired ({cert.NotAfter:yyyy-MM-dd}).";
+            }
+
+            if (cert.NotBefore > now)
+            {
+                return $"Warning: certificate is not valid before {cert.NotBefore:yyyy-MM-dd HH:mm:ss}.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the PFX content without adding it to a certificate store and collects what the
+        /// user should know before importing it. A wrong password or unreadable content throws.
+        /// </summary>
+        private static PfxDetails ReadPfxDetails(byte[] pfxBytes, string password)
+        {
+            X509Certificate2 cert = new X509Certificate2(pfxBytes, password);
+
+            try
+            {
+                PfxDetails details = new PfxDetails
+                {
+                    Subject       = cert.Subject,
+                    Thumbprint    = cert.Thumbprint,
+                    NotBefore     = cert.NotBefore,
+                    NotAfter      = cert.NotAfter,
+                    HasPrivateKey = cert.HasPrivateKey,
+                    DerivedName   = DeriveCertificateName(cert)
+                };
+
+                string validityWarning = GetValidityWarning(cert);
+                if (validityWarning.Length > 0)
+                {
+                    details.Warnings.Add(validityWarning);
+                }
+
+                if (!details.HasPrivateKey)
+                {
+                    details.Warnings.Add("Warning: the file contains no private key, so the certificate cannot serve HTTPS.");
+                }
+
+                if (string.IsNullOrEmpty(details.DerivedName))
+                {
+                    details.Warnings.Add("Warning: no name can be derived from the certificate, so it cannot be imported.");
+                }
+
+                return details;
+            }
+            finally
+            {
+                // Releases the certificate and its key; only the copied values are kept.
+                cert.Reset();
+            }
+        }
+
+        private static string DescribePfxDetails(PfxDetails details)
+        {
+            string derivedName = string.IsNullOrEmpty(details.DerivedName) ? "(none)" : details.DerivedName;
+
+            string description =
+                "Subject: "     + details.Subject                       + Environment.NewLine +
+                "Thumbprint: "  + details.Thumbprint                    + Environment.NewLine +
+                $"Valid from: {details.NotBefore:yyyy-MM-dd HH:mm:ss}"  + Environment.NewLine +
+                $"Valid to: {details.NotAfter:yyyy-MM-dd HH:mm:ss}"     + Environment.NewLine +
+                "Private key: " + (details.HasPrivateKey ? "yes" : "no") + Environment.NewLine +
+                "Name from certificate: " + derivedName;
+
+            if (details.Warnings.Count > 0)
+            {
+                description += Environment.NewLine + Environment.NewLine +
+                               string.Join(Environment.NewLine, details.Warnings);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Shows the details together with the effect on the configured name and asks whether to
+        /// import. If there are warnings, "No" is the preselected answer.
+        /// </summary>
+        private bool ConfirmImport(PfxDetails details)
+        {
+            string currentName = _configurationProvider.IsHttpsCertificateNameExist
+                                 ? _configurationProvider.HttpsCertificateName
+                                 : null;
+
+            string nameChange;
+            if (string.IsNullOrEmpty(currentName))
+            {
+                nameChange = $"HTTPSCERTIFICATENAME will be set to '{details.DerivedName}'.";
+            }
+            else if (string.Equals(currentName, details.DerivedName, StringComparison.Ordinal))
+            {
+                nameChange = $"HTTPSCERTIFICATENAME stays '{currentName}'.";
+            }
+            else
+            {
+                nameChange = $"HTTPSCERTIFICATENAME will change from '{currentName}' to '{details.DerivedName}'.";
+            }
+
+            bool hasWarnings = details.Warnings.Count > 0;
+
+            DialogResult result = MessageBox.Show(
+                DescribePfxDetails(details) + Environment.NewLine + Environment.NewLine +
+                nameChange + Environment.NewLine + Environment.NewLine +
+                "Import this certificate?",
+                "Import certificate?",
+                MessageBoxButtons.YesNo,
+                hasWarnings ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                hasWarnings ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+
+            return result == DialogResult.Yes;
         }
 
         private void CheckLoggedOnUserIsAdmin()
@@ -499,6 +740,7 @@
             browseButton = new Button();
             passwordLabel = new Label();
             passwordTextBox = new TextBox();
+            checkPfxButton = new Button();
             derivedNameCaption = new Label();
             derivedNameLabel = new Label();
             notAdminLabel = new Label();
@@ -600,6 +842,7 @@
             importPanel.Controls.Add(browseButton);
             importPanel.Controls.Add(passwordLabel);
             importPanel.Controls.Add(passwordTextBox);
+            importPanel.Controls.Add(checkPfxButton);
             importPanel.Controls.Add(derivedNameCaption);
             importPanel.Controls.Add(derivedNameLabel);
             importPanel.Location = new Point(12, 35);
@@ -647,9 +890,18 @@
             //
             passwordTextBox.Location = new Point(115, 54);
             passwordTextBox.Name = "passwordTextBox";
-            passwordTextBox.Size = new Size(346, 20);
+            passwordTextBox.Size = new Size(265, 20);
             passwordTextBox.TabIndex = 4;
             passwordTextBox.UseSystemPasswordChar = true;
+            //
+            // checkPfxButton
+            //
+            checkPfxButton.Location = new Point(386, 53);
+            checkPfxButton.Name = "checkPfxButton";
+            checkPfxButton.Size = new Size(75, 23);
+            checkPfxButton.TabIndex = 7;
+            checkPfxButton.Text = "Check";
+            checkPfxButton.UseVisualStyleBackColor = true;
             //
             // derivedNameCaption
             //
